The window tests only ever connect coils. Nothing checks that volume and the test bang reach only the coil in the selected row when several rows are connected. Nothing checks that picking the empty entry in a row's port cell lets that coil go and offers its port to other rows again. Nothing checks that a connected row can be moved to another coil. These are everyday things to do with the grid, and a regression in any of them would go unnoticed. The restore test also never checks what the MIDI input dropdown offers.

The tests drive the window through its handlers. Pick clicks a grid cell, takes the ComboBox the grid leaves as its editing control, selects a port and, for column 0, waits until the grid is enabled again and column 2 of the row no longer reads "Connecting...". The four tests cover a single DRSSTC panel, two rows with one deleted, the settings dialog, and saving and restoring rows. Every use of column 0 in them picks a real port, and every volume change is made with only one coil involved or with row 0 explicitly selected.

So the multi-row behaviour that matters most is not tested. With two coils connected, volume and the bang should follow the selected row, and the other coil should get nothing. The two-row test only shows that the panel type follows the selection. It never sends anything after changing the selection. The other gap is the empty entry. The two-row test asserts that the dropdown offers "", but no test ever picks it, so releasing a coil from a row is unchecked. Moving a row from one coil to another, which should close the old port and connect the new one, is unchecked too.

Picking the empty entry runs into a weakness in Pick itself. Its wait calls devices[2, row].Value.ToString(). After a disconnect the status cell may well hold nothing. The restore test already guards the same cell with (Value ?? "") for exactly that reason. If the cell is null, Pick's lambda throws inside Coil.WaitFor. Whether WaitFor swallows that is something I would still have to check, and I would rather not depend on it. I will add a small Status helper that returns column 2 of a row as a string, with an empty string for an empty cell. Pick and the restore test will both use it. For a row reading "Connected to A (FW v1.0)" the helper gives that same text, so every existing comparison behaves as before. For a null cell the old lambda throws a NullReferenceException, while the new one compares "" with "Connecting..." and finishes the wait. Pick's summary and its inline comment will now mention the disconnect case.

The volume slider is set in the same two steps in two places: assign Value, then call midiVolume_Scroll because setting Value raises no Scroll. The new test needs it twice more. A Volume helper holding the explanatory comment removes four copies of the same pair. The first test keeps its comment through the helper. Nothing about what is sent changes, because the helper assigns the same value and calls the same handler with the same null arguments.

The first new test uses two type 0 coils on /dev/ttyUSB96 and /dev/ttyUSB97. Both rows then show the DRSSTC group and its bang button, and PerformClick works for either selection. Using a QCW coil as the second one would risk the bang button being hidden when row 1 is selected. The test selects row 0, sets volume 90 and bangs, then waits for A's frames to contain "simple pulse: width 50". It then selects row 1, sets volume 60, bangs, and waits for B's pulse.

I do not use exact frame arrays here the way the first test does, and the reason is the restore test. There, A receives volume 127 before the restored 90, so the form probably sends a row's own volume at certain moments, and selecting a row might do the same. Exact frame arrays would tie the test to that detail. Instead the test requires that A saw value 90 and never value 60, that B saw 60 and never 90, and that each saw exactly one pulse. That still fails if either command leaks to the wrong coil.

The order of waits matters. Frames are written to each coil in the order the form sends them. By the time B's pulse is observed, everything meant for A was sent earlier and A's frames are settled. Checking A only after the second wait therefore catches a late or misrouted frame.

The second new test uses /dev/ttyUSB98 and /dev/ttyUSB99 so it cannot collide with the ports of the other tests. Row 0 takes A and row 1 takes B. Then Pick selects "" in row 0. Thanks to Status, Pick's wait ends once the grid is enabled, and the test then waits for A's process to print "port closed". That line is the same evidence the row-deletion test already relies on. The test asserts that row 0's status no longer starts with "Connected". It does not assert an exact text, because the form's wording for an idle row is not something these tests pin anywhere.

Next the test records how many lines A has printed and picks A's port in row 1. Today the two-row test shows that a port held by another row is withheld from the dropdown. Here, once the port is freed, it must be offered again, so Assert.Contains(a.Port, offered) checks the release from the user's side. Picking it moves row 1 from B to A. The test waits for B's "port closed", then asserts that row 1 reads "Connected to A (FW v1.0)" and that A's output after the recorded count contains "identify". That is the handshake the restore test shows on every reconnect. With row 1 selected explicitly, the DRSSTC group should be visible, because the panel follows the selected row as the two-row test shows.

One subtlety is that A printed "port closed" once already, before the move. That is why the wait after moving row 1 is on B's lines, and why A's new activity is read through After(lines) rather than Lines. Otherwise the second check would pass on the first disconnect's output.

In the restore test, Pick's return value for column 1 is thrown away today. Keeping it and asserting that it contains the piped input pins the MIDI dropdown's contents, which the test otherwise only exercises indirectly. The Connected wait on row 1 switches to Status, which is the same expression it spelled out before. The volume pair becomes Volume(form, 90).

Some edge cases I considered. The empty entry exists in row 0's port dropdown, since the two-row test asserts "" is offered in row 1 and the rows are built alike. Selecting it sets SelectedItem to "", which is an item, so the combo accepts it. Pick still closes the dropdown in the same way. Dispose closes any form a failing assertion leaves open, so the new tests need no cleanup of their own. Each Coil sits in a using block, as in the existing tests.

The header comment lists what the tests cover and what the helpers do. It has to grow to mention the Volume helper and the two new areas: routing to the selected row's coil, and freeing and moving ports. Otherwise the description stops matching the file. No existing assertion is loosened. The first test keeps its exact two-frame array, and the restore test keeps every assertion it had while gaining one.

What the new tests pin down is this. Volume and the bang follow the selection and never reach the other row's coil. The empty entry closes the row's port and frees it for other rows. A row moved to a different coil closes the old port and identifies the new coil.

@@ -2,9 +2,11 @@
  * Drives Form1 through its private fields and handlers by reflection, with Coil helper processes
  * on /dev/ttyUSB9x ports and, in one test, a named-pipe MIDI input. Show deletes the saved
  * Devices.xml unless told to keep it. Pick clicks a grid cell and chooses a port from the combo
- * box that appears. Settings clicks the Settings button while a timer watches for the dialog. The
- * tests cover sending volume and a test bang, one coil per grid row, writing settings from the
- * dialog, and saving rows on close, then restoring and reconnecting them.
+ * box that appears. Volume moves the volume slider as a drag would. Settings clicks the Settings
+ * button while a timer watches for the dialog. The tests cover sending volume and a test bang,
+ * one coil per grid row, volume and bang reaching only the selected row's coil, freeing a port by
+ * picking the empty entry and moving a row to another coil, writing settings from the dialog, and
+ * saving rows on close, then restoring and reconnecting them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,24 @@
     return form;
   }
 
+  /// <summary>What column 2 of a row reads, or an empty string while the cell holds nothing.</summary>
+  static string Status(DataGridView devices, int row)
+  {
+    return (devices[2, row].Value ?? "").ToString();
+  }
+
+  /// <summary>Moves the volume slider to value and lets the form send it to the selected row's coil.</summary>
+  static void Volume(Form1 form, int value)
+  {
+    Field<TrackBar>(form, "midiVolume").Value = value;
+    // Setting Value does not raise Scroll, so the handler is called directly to make the form
+    // send the new volume.
+    Call(form, "midiVolume_Scroll", null, null);
+  }
+
   /// <summary>
-  /// Picks a port in a row as the dropdown does and waits for a connect to end; returns what the
-  /// dropdown offered.
+  /// Picks a port in a row as the dropdown does and waits for a connect or disconnect to end;
+  /// returns what the dropdown offered.
   /// </summary>
   static string[] Pick(Form1 form, int row, int column, string port)
   {
@@ -73,10 +90,11 @@
     string[] offered = combo.Items.Cast<string>().ToArray();
     combo.SelectedItem = port;
     combo.DroppedDown = false;
-    // Only column 0 holds coil ports, and picking there starts a connect; the wait ends once the
-    // grid is enabled again and column 2 of the row no longer reads Connecting...
+    // Only column 0 holds coil ports. Picking a port there starts a connect, and picking the empty
+    // entry lets the row's coil go; the wait ends once the grid is enabled again and column 2 of
+    // the row no longer reads Connecting..., an empty cell counting as done.
     if (column == 0)
-      Coil.WaitFor(() => devices.Enabled && devices[2, row].Value.ToString() != "Connecting...");
+      Coil.WaitFor(() => devices.Enabled && Status(devices, row) != "Connecting...");
     return offered;
   }
 
@@ -89,10 +107,7 @@
       Pick(form, 0, 0, stand_in.Port);
       Assert.True(Field<GroupBox>(form, "drsstcControl").Visible);
 
-      Field<TrackBar>(form, "midiVolume").Value = 90;
-      // Setting Value does not raise Scroll, so the handler is called directly to make the form
-      // send the new volume.
-      Call(form, "midiVolume_Scroll", null, null);
+      Volume(form, 90);
       Field<Button>(form, "bangButton").PerformClick();
       // Frames drops everything up to read settings, so the two frames expected here are the
       // volume change and the bang.
@@ -133,6 +148,71 @@
 
       Assert.Equal("Connected to B (FW v1.0)", devices[2, 0].Value);
       Assert.True(Field<GroupBox>(form, "qcwControl").Visible);
+      form.Close();
+    }
+  }
+
+  [Fact]
+  public void VolumeAndBangReachOnlyTheSelectedRowsCoil()
+  {
+    using (Coil a = new Coil("/dev/ttyUSB96", "--name A --type 0"))
+    using (Coil b = new Coil("/dev/ttyUSB97", "--name B --type 0"))
+    {
+      Form1 form = Show();
+      DataGridView devices = Field<DataGridView>(form, "devices");
+      Pick(form, 0, 0, a.Port);
+      Pick(form, 1, 0, b.Port);
+
+      devices.CurrentCell = devices[0, 0];
+      Volume(form, 90);
+      Field<Button>(form, "bangButton").PerformClick();
+      Coil.WaitFor(() => MidiTests.Frames(a).Contains("simple pulse: width 50"));
+
+      // Selecting row 1 makes the panel follow B, so the next volume and bang are for B alone.
+      devices.CurrentCell = devices[0, 1];
+      Volume(form, 60);
+      Field<Button>(form, "bangButton").PerformClick();
+      Coil.WaitFor(() => MidiTests.Frames(b).Contains("simple pulse: width 50"));
+
+      // Selecting a row may resend that row's own volume, so only the values set while the other
+      // row was selected are ruled out; each coil is expected to get exactly one bang.
+      Assert.Contains("control change: controller 12 value 90", MidiTests.Frames(a));
+      Assert.DoesNotContain("control change: controller 12 value 60", MidiTests.Frames(a));
+      Assert.Equal(1, MidiTests.Frames(a).Count(f => f == "simple pulse: width 50"));
+      Assert.Contains("control change: controller 12 value 60", MidiTests.Frames(b));
+      Assert.DoesNotContain("control change: controller 12 value 90", MidiTests.Frames(b));
+      Assert.Equal(1, MidiTests.Frames(b).Count(f => f == "simple pulse: width 50"));
+      form.Close();
+    }
+  }
+
+  [Fact]
+  public void PickingTheEmptyPortFreesItAndARowCanMoveToAnotherCoil()
+  {
+    using (Coil a = new Coil("/dev/ttyUSB98", "--name A --type 0"))
+    using (Coil b = new Coil("/dev/ttyUSB99", "--name B --type 2"))
+    {
+      Form1 form = Show();
+      DataGridView devices = Field<DataGridView>(form, "devices");
+      Pick(form, 0, 0, a.Port);
+      Pick(form, 1, 0, b.Port);
+
+      // The empty entry lets A go; row 0 stays in the grid but no longer reports a connection.
+      Pick(form, 0, 0, "");
+      Coil.WaitFor(() => a.Lines.Contains("port closed"));
+      Assert.False(Status(devices, 0).StartsWith("Connected"));
+      // A has already printed port closed once, so its later lines are read from here on.
+      int lines = a.Lines.Length;
+
+      // Row 1 is offered A's port again, and picking it moves the row from B to A.
+      string[] offered = Pick(form, 1, 0, a.Port);
+      Coil.WaitFor(() => b.Lines.Contains("port closed"));
+      devices.CurrentCell = devices[0, 1];
+
+      Assert.Contains(a.Port, offered);
+      Assert.Equal("Connected to A (FW v1.0)", Status(devices, 1));
+      Assert.Contains("identify", a.After(lines));
+      Assert.True(Field<GroupBox>(form, "drsstcControl").Visible);
       form.Close();
     }
   }
@@ -199,11 +279,11 @@
       DataGridView devices = Field<DataGridView>(form, "devices");
       Pick(form, 0, 0, a.Port);
       // Column 1 picks the MIDI input; Pick does not wait here, since no connect starts.
-      Pick(form, 0, 1, input);
+      string[] inputs = Pick(form, 0, 1, input);
+      Assert.Contains(input, inputs);
       Pick(form, 1, 0, b.Port);
       devices.CurrentCell = devices[0, 0];
-      Field<TrackBar>(form, "midiVolume").Value = 90;
-      Call(form, "midiVolume_Scroll", null, null);
+      Volume(form, 90);
       Coil.WaitFor(() => a.Lines.Contains("control change: controller 12 value 90"));
       // The program's process ends with its window; here the first window's MIDI inputs are
       // stopped so that they do not read the pipe that the restored row reads.
@@ -217,7 +297,7 @@
       form = Show(true);
       devices = Field<DataGridView>(form, "devices");
       Coil.WaitFor(() => a.After(lines).Contains("control change: controller 12 value 90"));
-      Coil.WaitFor(() => (devices[2, 1].Value ?? "").ToString().StartsWith("Connected"));
+      Coil.WaitFor(() => Status(devices, 1).StartsWith("Connected"));
       MidiTests.Send(input, 0x90, 60, 100);
       Coil.WaitFor(() => a.After(lines).Contains("note on: pitch 60 velocity 100"));
 
